Starting an add-in gives up too easily when its host process goes away during startup. If contact is lost while we wait for the add-in to report STARTED, a RemotingException escapes instead of the usual outcome. And when the failed host has exited, the single retry is skipped, although that is when a fresh launch can help. Losing contact should count as "not started yet", and a host that was up and has since ended should get the one retry, even if the final AddinNotLoadedException then comes later. Where no host could be launched and none is running, failure should stay immediate.

The wait for an add-in runs in two stages today. The first loop in GetAddin(int timeout) calls GetAddin() until it gets something other than null. The second loop then holds on to that one object and reads its State until it is STARTED or the budget is gone. The object is never looked up again after the first stage, and the comment above the second loop says so.

The trouble is in that second stage. State is a property on a remoted object, so each read can fail if the process behind it dies. Nothing around the loop catches that, so a RemotingException leaves GetAddin(int), passes through StartAddin and comes out of Start. A caller of Start that is prepared for AddinNotLoadedException gets a different exception for what is really the same event: the add-in did not start.

The retry has a second weakness, in Start and WaitForAddinToEnd together. The wait makes all its checks and returns only the last answer, which is true when the process is still running. Start retries on true and throws on false. So a host that hangs through every check gets another attempt, while a host that has properly exited, leaving the way clear for a fresh launch, gets none.

Take a host that is running for the first three checks and gone from the fourth. Today orgProcRun is true three times, with a pause after each, then false for the remaining seven checks, which follow one another without any pause. The method returns false and Start throws AddinNotLoadedException. With the new loop the fourth check breaks out, hostSeen is already true, and Start goes on to its second StartAddin.

For the polling, I want one loop that looks the object up afresh on every pass. The existing first loop already has that shape, so it is enough to widen its condition from "is null" to "is not STARTED" and drop the second loop. A restarted host can then be picked up under the same name, where the present code would keep questioning the object it obtained at the beginning.

The state read needs a guard wherever this class relies on it, so I put it in a small private helper, ReadState. It maps null to FAILED_TO_START and does the same for a RemotingException, after logging it. Wrapping the whole polling loop in one try block would be shorter, but it would end the wait at the first lost contact, and the point is to let the remaining budget be used. I catch only RemotingException, because that is the failure that means contact is lost; anything else should still surface.

The budget arithmetic must not shift. With a timeout of 15 and an object that appears after four retries, eleven passes remain for it to reach STARTED, today and afterwards, because every sleep still takes one off _timeout. A timeout of zero still means one lookup and no sleep. What differs is an add-in that drops contact at, say, the third second: today that read throws, while in the new loop it counts as a pass without success and twelve more follow. If none of them finds STARTED, the caller gets the DummyAddin.

I considered ending the wait as soon as the state reads FAILED_TO_START, which would shorten hopeless cases. That is unsafe here: StartAddin launches the host precisely when the add-in is missing or failed, so the first reads after a launch may well still show the old failure. The present loop waits through that state too, and I keep it that way. The price is that a host dying early still uses up the rest of the first budget before the retry.

That price matters for the retry decision. By the time Start reaches WaitForAddinToEnd, a host that crashed in the first seconds has probably long gone, so the very first check finds nothing. If I relied on the process check alone, the most obvious crash would still get no second attempt. Start therefore also has to know whether there was a host to begin with.

StartAddin is the place that knows. It either finds an add-in that has not failed, or it launches the host and learns from StartAddinProcess whether that worked. I give it a private overload that passes this out as hostAvailable, and leave the public StartAddin() with its signature as a thin call onto it. An instance field would carry the same fact, but it would leave state behind between calls that only Start has any use for.

Start then throws at once only if hostAvailable is false and the wait saw no running process. That covers the machine where nothing could be launched: the first process check says no, the wait ends there, and the exception comes without another round of polling. A host that is running at every check is still waited for through all NOTFUN_TRIES checks and then retried, as now. The wait runs before the decision in every case, because an exiting host should have time to go before the next launch.

There is a cost callers can notice. When a launch succeeds and the host then dies for good, Start now spends a second launch and up to another OUTLOOK_START_TIMEOUT of polling before it throws. I accept that, since it is what a retry means, and it remains a single one. How StartAddinProcess judges success is up to the two subclasses that override it along with IsAddinProcessRun; it probably returns true when the process is up, but that is worth checking in both.

Start also reads the state of the object it gets back, and the host can disappear between the last poll and that read. Sending both comparisons through ReadState turns this into FAILED_TO_START as well, so it leads to the retry the first time and to AddinNotLoadedException the second. Several comments become false along the way: the one on the two loops, the one on NOTFUN_TRIES, and the summaries of Start and WaitForAddinToEnd. They have to change with the code.

A test can use a small subclass with scripted answers and a fake locator. It should pin down that a State read throwing RemotingException midway, followed by STARTED, makes StartAddin return the add-in; that a successful launch followed by a vanished host leads to exactly two launches; that a host seen running and then gone is retried; and that a failed launch with no process throws after one launch and one process check. The sleeps are real, so the cases that use up a whole budget will be slow, and I would keep those few.

@@ -53,8 +53,8 @@
         private const int OUTLOOK_START_TIMEOUT = 15;
 
         /// <summary>
-        /// WaitForAddinToEnd checks the process this many times and sleeps NOTFUN_INTERVAL only
-        /// after checks that find it running.
+        /// WaitForAddinToEnd checks the process at most this many times, sleeps NOTFUN_INTERVAL
+        /// after each check that finds it running and stops at the first that does not.
         /// </summary>
         private const int NOTFUN_TRIES = 10;
 
@@ -104,37 +104,50 @@
         }
 
         /// <summary>
-        /// Both loops draw on one budget of timeout seconds: with 15, if the object appears after 4
-        /// retries, only 11 seconds remain for it to reach STARTED. When the budget runs out, a
-        /// DummyAddin is returned, never null.
+        /// Appearing and reaching STARTED share one budget of timeout seconds: with 15, if the
+        /// object appears after 4 retries, only 11 seconds remain for it to reach STARTED. Losing
+        /// contact with the object does not end the wait. When the budget runs out, a DummyAddin
+        /// is returned, never null.
         /// </summary>
         protected IAddin GetAddin(int timeout)
         {
             int _timeout = timeout;            
             IAddin remotedAddin = GetAddin();
-            while (remotedAddin == null && _timeout > 0) // Addin object doesnt exist
+            // The object is looked up again on each pass, so that a restarted host is picked up.
+            while (ReadState(remotedAddin) != AddinState.STARTED && _timeout > 0)
             {
                 System.Threading.Thread.Sleep(second);
                 _timeout--;
                 remotedAddin = GetAddin();
             }
            
-            if (remotedAddin != null)
-            {
-                // State is read again on each pass from the same object, which is not looked up
-                // again.
-                while (remotedAddin.State != AddinState.STARTED && _timeout > 0)
-                {
-                    System.Threading.Thread.Sleep(second);
-                    _timeout--;
-                }
-
-                if (remotedAddin.State == AddinState.STARTED)
-                {
-                    return remotedAddin;
-                }
+            if (ReadState(remotedAddin) == AddinState.STARTED)
+            {
+                return remotedAddin;
             }
             return new DummyAddin();
+        }
+
+        /// <summary>
+        /// A missing add-in, and one that can no longer be reached, both count as
+        /// FAILED_TO_START.
+        /// </summary>
+        private AddinState ReadState(IAddin addin)
+        {
+            if (addin == null)
+            {
+                return AddinState.FAILED_TO_START;
+            }
+
+            try
+            {
+                return addin.State;
+            }
+            catch (RemotingException e)
+            {
+                log.Error("Can't read Addin state", e);
+                return AddinState.FAILED_TO_START;
+            }
         }
 
         #region IAddinStarter Members
@@ -145,11 +158,23 @@
         /// </summary>
         public IAddin StartAddin()
         {
+            bool hostAvailable;
+            return StartAddin(out hostAvailable);
+        }
+
+        /// <summary>
+        /// hostAvailable is true when an add-in that has not failed was already there, or when
+        /// the launch of its host reported success.
+        /// </summary>
+        private IAddin StartAddin(out bool hostAvailable)
+        {
             log.Debug("Starting addin if needed");
             IAddin addin = GetAddin();
-            if (addin == null || addin.State == AddinState.FAILED_TO_START)
-            {
-                if (!StartAddinProcess(OUTLOOK_START_TIMEOUT))
+            hostAvailable = true;
+            if (ReadState(addin) == AddinState.FAILED_TO_START)
+            {
+                hostAvailable = StartAddinProcess(OUTLOOK_START_TIMEOUT);
+                if (!hostAvailable)
                 {
                     log.Error("Addin still don't start, after " + OUTLOOK_START_TIMEOUT + " seconds.");
                 }
@@ -163,42 +188,45 @@
         }
 
         /// <summary>
-        /// After a FAILED_TO_START result, StartAddin runs again only if WaitForAddinToEnd returns
-        /// true.
+        /// After a FAILED_TO_START result, the host gets time to end and StartAddin runs once
+        /// more. The retry is skipped only when no host was available and none is seen running.
         /// </summary>
         public void Start()
         {
-            IAddin addin = StartAddin();
-            if(addin.State == AddinState.FAILED_TO_START)
-            {
-                if (WaitForAddinToEnd(NOTFUN_TRIES, NOTFUN_INTERVAL))
-                {
-                    addin = StartAddin();
-                }
-                else
+            bool hostAvailable;
+            IAddin addin = StartAddin(out hostAvailable);
+            if(ReadState(addin) == AddinState.FAILED_TO_START)
+            {
+                // A host that died early is already gone here, so hostSeen alone can't decide.
+                bool hostSeen = WaitForAddinToEnd(NOTFUN_TRIES, NOTFUN_INTERVAL);
+                if (!hostAvailable && !hostSeen)
                     throw new AddinNotLoadedException();
-            }
-            if (addin.State != AddinState.STARTED)
+
+                addin = StartAddin();
+            }
+            if (ReadState(addin) != AddinState.STARTED)
                 throw new AddinNotLoadedException();
 
 
         }
 
         /// <summary>
-        /// Returns only the last check's answer, true when the process was still running on the
-        /// final try.
+        /// Stops as soon as a check finds the process gone. Returns true when any check saw it
+        /// running, whether or not it ended in time.
         /// </summary>
         private bool WaitForAddinToEnd(int tries, int timePeriod)
         {
-            bool orgProcRun = false;
+            bool hostSeen = false;
             for (int i = 0; i < tries; i++)
             {
-                if (orgProcRun = IsAddinProcessRun())
-                {
-                    System.Threading.Thread.Sleep(timePeriod);
-                }
-            }
-            return orgProcRun;
+                if (!IsAddinProcessRun())
+                {
+                    break;
+                }
+                hostSeen = true;
+                System.Threading.Thread.Sleep(timePeriod);
+            }
+            return hostSeen;
         }
 
         /// <summary>
